Simplify how GetValue in ValueConcatenator collects its texts and joins them. Today the collected texts sit in an array sized for every configured property, with a separate counter saying how much of it is filled. The joining step then repeats emptiness checks that have no effect on the output and uses a sentinel index to decide when the final separator applies. That makes a small rule hard to read and easy to break. The method should state the rule directly, while every combination of prefix, suffix, separator and final separator keeps producing exactly the same string, or null when there is no text.

GetValue does two things with the texts it gathers: it stores them, then it joins them. The storing half uses a String array as long as SourcePropertyPaths plus an integer, added, that tracks how many slots are really filled. Since only non-empty texts are stored, the array can be longer than its useful content, and everything afterwards has to consult added rather than the array's own length. Nothing is wrong in the result, but the two variables together merely imitate a growable list.

The joining half carries more weight than it needs. PrefixText and SuffixText are each wrapped in an IsNullOrEmpty check before being appended, and useSeparator exists to avoid appending a separator when both Separator and FinalSeparator are empty. StringBuilder.Append with a null or empty string leaves the builder unchanged, so none of these checks can alter the output. The present code already depends on that: with Separator null and FinalSeparator set, useSeparator is true and the loop appends the null Separator between the earlier texts.

The remaining oddity is finalIndex. It is added - 1 when FinalSeparator has content and -1 otherwise, so a comparison that can never succeed stands for "there is no final separator". The actual rule is simpler: the gap before the last text takes FinalSeparator if there is one, and otherwise Separator like every other gap. I want the code to say that, so I choose the string once, as lastSeparator, and let the loop compare against the real last index. The comment with the A, B and C example stays useful, but its remark about finalIndex being -1 has to change along with the code.

For storage I use a List of strings and its Count. The null return then tests results.Count == 0, which is true in exactly the cases where added is 0 now, because the same condition on resultStr guards both forms. The outer if (added > 1) also goes: a loop starting at 1 and bounded by the count does not run for a single text.

I considered String.Join, which is the obvious tool for a plain separator. It takes one separator for all gaps, so the final one would need the list split into a head and a last element, with special handling for a single text. That trades one set of branches for another. A short loop with a choice between two strings is easier to follow, and it stays close to what is there.

Take the texts A, B and C with Separator ", " and FinalSeparator " and ". At present finalIndex is 2, so index 1 gets ", " and index 2 gets " and ", giving "A, B and C". Under the new lines lastSeparator is " and " and lastIndex is 2, so the same two choices are made. With FinalSeparator null, finalIndex is -1 today and both gaps get ", "; afterwards lastSeparator is itself ", " and the result is again "A, B, C".

The less common combinations hold too. With Separator null and FinalSeparator " and ", both forms give "AB and C". With both separators empty, useSeparator is false today and the texts run together as "ABC"; the new loop appends empty strings and arrives at the same. A single text A with prefix "(" and suffix ")" gives "(A)" either way, and with no text at all the method returns null before the prefix is touched. FinalSeparator is still tested with IsNullOrEmpty, so a single space continues to count as a real final separator.

GetValue(context) is called from a property handler, an array formatting extension and a message property generator, and the signature and returned values do not change for any of them. Tests should pin the joined string for one, two and three texts, with FinalSeparator both set and unset, plus the null Separator case, since that one leans on Append ignoring null. They should also confirm that an empty text in the middle gets no separator of its own, and that a prefix or suffix alone never turns the null result into a string.

@@ -50,8 +50,7 @@
 		/// </summary>
 		public string GetValue(EvaluationContext context)
 		{
-			var results = new String[SourcePropertyPaths.Count];
-			var added = 0;
+			var results = new List<string>();
 			
 			foreach(var prop in SourcePropertyPaths)
 			{
@@ -95,47 +94,34 @@
 					
 					if(!String.IsNullOrEmpty(resultStr))
 					{
-						results[added++] = resultStr;
+						results.Add(resultStr);
 					}
 				}
 			}
 			
-			if(added == 0)
+			if(results.Count == 0)
 			{
 				return null;
 			}
 			
 			var builder = new StringBuilder();
-			if (!String.IsNullOrEmpty(PrefixText))
+			
+			// Append ignores null, so an unset prefix, suffix or separator adds nothing.
+			builder.Append(PrefixText);
+			builder.Append(results[0]);
+			
+			// Example: texts A, B and C with Separator ", " and FinalSeparator " and " give
+			// "A, B and C"; with no FinalSeparator, Separator is used before the last text too.
+			var lastSeparator = String.IsNullOrEmpty(FinalSeparator) ? Separator : FinalSeparator;
+			var lastIndex = results.Count - 1;
+			
+			for (var i = 1; i < results.Count; i++)
 			{
-				builder.Append(PrefixText);
+				builder.Append(i == lastIndex ? lastSeparator : Separator);
+				builder.Append(results[i]);
 			}
 			
-			builder.Append(results[0]);
-			
-			if(added > 1)
-			{
-				var useSeparator = !String.IsNullOrEmpty(Separator) || !String.IsNullOrEmpty(FinalSeparator);
-				
-				// Example: texts A, B and C with Separator ", " and FinalSeparator " and " give
-				// "A, B and C"; with no FinalSeparator, finalIndex is -1 and only Separator is
-				// used.
-				var finalIndex = String.IsNullOrEmpty(FinalSeparator) ? -1 : added - 1;
-				
-				for (var i = 1; i < added; i++)
-				{
-					if(useSeparator)
-					{
-						builder.Append(i == finalIndex ? FinalSeparator : Separator);
-					}
-					
-					builder.Append(results[i]);
-				}				
-			}
-			
-			if (!String.IsNullOrEmpty(SuffixText)) {
-				builder.Append(SuffixText);
-			}
+			builder.Append(SuffixText);
 			
 			return builder.ToString();
 		}
